Survey details can be read by survey ID and detail ID, but they can only be deleted by handing over a prepared table of rows. A caller that wants to drop one detail, or every detail of a survey, must first fetch the rows and then send them back. Details should also be deletable straight from their IDs: one detail given both IDs, or all details of a survey given only the survey ID. Such a call must never be able to wipe details of other surveys. When nothing matches, it should fail with a clear message.

The class wraps SPORT_SURVEY_DETAIL, whose rows are keyed by the pair SS_MASTER_ID and SS_DETAIL_ID. Reading by key is well covered. GetSportSurveyDetail filters through GetObjs on any combination of the two IDs. GetSportSurveyDetailNew builds the same conditions into a join with EQUAL. Deletion is the odd one out. DeleteSportSurveyDetail takes a DataTable, rejects an empty one with a "0|0|" message and hands the rest to Delete. Nothing deletes by ID. A caller that knows only the survey ID must call the getter, keep the table and pass it back. PatientHelper forwards the get and save calls but has no delete path at all, probably because this round trip is clumsy.

I want a key-based delete that mirrors the key-based get. The natural shape is an overload of DeleteSportSurveyDetail that takes the two IDs. The existing one-argument signature stays untouched, so every current call compiles and behaves as today. A one-argument call and a two-argument call cannot be confused, even with null literals.

Most of the risk is in how the IDs turn into a filter. The getters treat their arguments loosely. An empty ID means "no condition". A null ID is not equal to string.Empty, so it counts as given, and because SqlEscape returns null for null, the concatenation yields a filter on ''. Both empty means no filter at all. GetSportSurveyDetail then calls GetObjs(string.Empty), and GetSportSurveyDetailNew returns every joined row. For a read that is acceptable. For a delete it is dangerous: reusing those rules as they stand would let a call with two empty IDs fetch the whole table and delete it.

So the overload applies stricter rules of its own. The survey ID is required: null or empty is rejected before any database work, with a message in the same "0|0|删除失败：..." form that the table-based delete already uses for an empty table. Because the key is the pair, a detail ID alone does not name one row across surveys. Deleting by detail ID only is therefore not offered. The detail ID is optional: empty means "all details of this survey". I also normalise null to empty, so a null detail ID means the whole survey rather than a search for rows whose detail ID is ''. That differs from the getter, and the code says so in a comment at the spot.

Once the arguments are settled, the overload fetches the matching rows with GetObjs on a fresh instance bound to DatabaseHelper.DefaultDb, as the other methods do. If nothing comes back, it returns a second "0|0|删除失败：" message saying that no matching detail was found. Otherwise it hands the fetched table to the existing Delete. Going through Delete instead of writing a DELETE statement by hand keeps whatever simple transaction and result text BasicObject.Delete produces, so both overloads return the same kind of string. Delete probably builds its conditions from the Keys list set up in Init. Rows fetched with every column of the table carry both key columns, so that should hold, but it is worth confirming in BasicObject.

Building the filter is the second part of the work. The WHERE fragment for the two IDs now appears in three places: the if/else tree in GetSportSurveyDetail, the two appends in GetSportSurveyDetailNew, and the new delete. A third hand-written copy invites drift, for example one copy escaping and another not. I will pull it into one private helper that takes a column prefix and the two IDs. It returns the conditions joined by " AND ", or string.Empty when neither ID is given. It keeps the getters' rules exactly: the condition is added whenever the ID differs from string.Empty, and every value passes through SqlEscape. The prefix is empty for the plain table and "SSD." for the aliased join.

I could instead have the overload call GetSportSurveyDetail and pass its result to Delete. That would inherit the loose null rules and make a second instance, and I would still need the guards. Moving the shared string building out of both getters is the cleaner route, and the string it produces is character for character what the getters build today.

Checking GetSportSurveyDetail with ssMasterId "A" and ssDetailId "B": today the first branch passes "SS_MASTER_ID='A' AND SS_DETAIL_ID='B'" to GetObjs. The helper produces the same text, because it starts with the master condition and then appends " AND " and the detail condition. With "A" and "", both versions pass "SS_MASTER_ID='A'". With "" and "B", both pass "SS_DETAIL_ID='B'". With both empty, both pass string.Empty. With a null master and "B", both pass "SS_MASTER_ID='' AND SS_DETAIL_ID='B'".

For GetSportSurveyDetailNew with "A" and "B", the present code appends " AND SSD.SS_MASTER_ID='A'" and then " AND SSD.SS_DETAIL_ID='B'". The new code appends " AND " followed by "SSD.SS_MASTER_ID='A' AND SSD.SS_DETAIL_ID='B'". The resulting SQL is identical. When both IDs are empty, the helper returns string.Empty and nothing is appended, as before. The inner join and its comment stay as they are. I only rewrite the comment about the filters so that it points to the shared rules.

Now the new delete. DeleteSportSurveyDetail("A", "") fetches every row whose SS_MASTER_ID is 'A'. If there are three, the three-row table goes to Delete and its result string comes back. DeleteSportSurveyDetail("A", "B") fetches at most the one row for that pair. DeleteSportSurveyDetail("A", null) behaves like ("A", ""). DeleteSportSurveyDetail("", "B") and DeleteSportSurveyDetail(null, "B") return the required-ID message without touching the database. DeleteSportSurveyDetail("X", "") on a survey with no details returns the not-found message rather than calling Delete with an empty table. The existing overload would have rejected such a table anyway, so this keeps the two paths consistent. An ID containing a quote, such as "O'B", is escaped by the helper to 'O''B', as the getters already do.

Apart from the code there are two comments to update. The class summary should say that rows can be removed by key as well as by table. The summary of the table-based delete gets a pointer to the key-based overload. The guard comments in the other methods remain true and stay. SaveSportSurveyDetail is not involved.

A test should pin down the following. Each getter produces the same filter text as before for all four combinations of empty and non-empty IDs, and for a null master. The key-based delete refuses an empty or null survey ID and issues no query. With only a survey ID it removes every detail of that survey and leaves other surveys' details alone. With both IDs it removes exactly one row. A null detail ID behaves like an empty one. When nothing matches, it returns the not-found message and the table is unchanged.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Maps SPORT_SURVEY_DETAIL. A row is identified by the pair SS_MASTER_ID and SS_DETAIL_ID.
+	/// Details can be deleted from a table of rows or by key: one detail, or all details of one survey.
 	/// </summary>
 	internal class SportSurveyDetail: BasicObject
 	{
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// 删除运动调查明细，上层调用方法，
 		/// 带有简易事务。
+		/// To delete by key instead of by rows, use the overload taking the two IDs.
 		/// </summary>
 		/// <param name="obj">传入运动调查明细数据表</param>
 		/// <returns>如果成功返回SYSTEM OPERATE SUCCESS!<>否则返回SYSTEM OPERATE FAIL:XXXXX</returns>
@@ -48,6 +50,43 @@
 
 
 		/// <summary>
+		/// 按主键删除运动调查明细，上层调用方法，
+		/// 带有简易事务。
+		/// </summary>
+		/// <param name="ssMasterId">传入运动调查ID，不能为空</param>
+		/// <param name="ssDetailId">传入运动调查明细ID，为空时删除该运动调查的全部明细</param>
+		/// <returns>如果成功返回SYSTEM OPERATE SUCCESS!<>否则返回SYSTEM OPERATE FAIL:XXXXX</returns>
+		public static string DeleteSportSurveyDetail(string ssMasterId, string ssDetailId)
+		{
+			string strReturn = string.Empty;
+			// The survey ID is required: the key is the pair, and without it the filter could
+			// reach details of every survey.
+			if (ssMasterId == null || ssMasterId == string.Empty)
+			{
+				strReturn	=  "0|0|删除失败：传入的运动调查ID不能为空！";
+				return strReturn;
+			}
+			// A null detail ID means the whole survey here, unlike GetSportSurveyDetail.
+			if (ssDetailId == null)
+			{
+				ssDetailId = string.Empty;
+			}
+
+			OLEDB  objOleDB  =  DatabaseHelper.DefaultDb;
+			SportSurveyDetail sportSurveyDetail = new Fenroza.Patient.SportSurveyDetail();
+			sportSurveyDetail.DB				= objOleDB;
+			DataTable dtRows = sportSurveyDetail.GetObjs(BuildKeyFilter(string.Empty, ssMasterId, ssDetailId));
+			// Nothing matched: fail like an empty table would, without calling Delete.
+			if (dtRows == null || dtRows.Rows.Count < 1)
+			{
+				strReturn	=  "0|0|删除失败：没有找到要删除的运动调查明细！";
+				return strReturn;
+			}
+			return sportSurveyDetail.Delete(dtRows);
+		}
+
+
+		/// <summary>
 		/// 取运动调查明细，如果没有实参传入方法返回空表。
 		/// </summary>
 		/// <param name="ssMasterId">传入运动调查ID</param>
@@ -60,20 +99,7 @@
 			sportSurveyDetail.DB				= objOleDB;
 			// Each non-empty ID adds its own filter. A null ID counts as given and filters on ''.
 			// Both empty passes an empty filter to GetObjs.
-			if (ssMasterId != string.Empty)
-			{
-				if (ssDetailId != string.Empty)
-					return sportSurveyDetail.GetObjs("SS_MASTER_ID='" + SqlEscape(ssMasterId) + "' AND SS_DETAIL_ID='" + SqlEscape(ssDetailId) + "'");
-				else
-					return sportSurveyDetail.GetObjs("SS_MASTER_ID='" + SqlEscape(ssMasterId) + "'");
-			}
-			else
-			{
-				if (ssDetailId != string.Empty)
-					return sportSurveyDetail.GetObjs("SS_DETAIL_ID='" + SqlEscape(ssDetailId) + "'");
-				else
-					return sportSurveyDetail.GetObjs(string.Empty);
-			}
+			return sportSurveyDetail.GetObjs(BuildKeyFilter(string.Empty, ssMasterId, ssDetailId));
 		}
 
      
@@ -92,14 +118,12 @@
 			strSql = " SELECT   SSD.*, E.EQUAL_NAME, E.EQUAL_VAL   FROM   SPORT_SURVEY_DETAIL SSD, EQUAL E" +
 				"  WHERE   SSD.EQUAL_ID = E.EQUAL_ID ";
 
-			// The two filters are independent; with both empty, every joined row is returned.
-			if (ssMasterId != string.Empty)
+			// The two filters are independent and follow the same rules as GetSportSurveyDetail;
+			// with both empty, every joined row is returned.
+			string strFilter = BuildKeyFilter("SSD.", ssMasterId, ssDetailId);
+			if (strFilter != string.Empty)
 			{
-				strSql += " AND SSD.SS_MASTER_ID='" + SqlEscape(ssMasterId) + "'";
-			}
-			if (ssDetailId != string.Empty)
-			{
-				strSql += " AND SSD.SS_DETAIL_ID='" + SqlEscape(ssDetailId) + "'";
+				strSql += " AND " + strFilter;
 			}
 			return objOleDB.GetDataTable(strSql);
 		}
@@ -130,6 +154,29 @@
 
 
 		/// <summary>
+		/// Builds the key conditions shared by the lookups and the key-based delete.
+		/// Each ID that differs from string.Empty adds its condition, so a null ID filters on ''.
+		/// Returns string.Empty when neither ID is given.
+		/// </summary>
+		/// <param name="columnPrefix">Alias prefix such as "SSD.", or string.Empty</param>
+		private static string BuildKeyFilter(string columnPrefix, string ssMasterId, string ssDetailId)
+		{
+			string strFilter = string.Empty;
+			if (ssMasterId != string.Empty)
+			{
+				strFilter = columnPrefix + "SS_MASTER_ID='" + SqlEscape(ssMasterId) + "'";
+			}
+			if (ssDetailId != string.Empty)
+			{
+				if (strFilter != string.Empty)
+					strFilter += " AND ";
+				strFilter += columnPrefix + "SS_DETAIL_ID='" + SqlEscape(ssDetailId) + "'";
+			}
+			return strFilter;
+		}
+
+
+		/// <summary>
 		/// Doubles single quotes so the value stays inside its literal. Null stays null.
 		/// </summary>
 		private static string SqlEscape(string value)
